The main window restores its size, window state and navigation pane width from settings without checking any of it. If the program is closed while minimized, it starts minimized next time. While maximized or minimized, the saved size is not the normal window size. A stored size or pane width that is empty, tiny, or larger than the current screen is applied as it is. This can produce an unusable or off-screen layout, for example after a monitor change.

Saved geometry should always give a visible, usable window. Nonsensical values should fall back to the designer defaults.

The window geometry round trip has two halves. `SettingsSave`, called from `Form_Main_FormClosing`, writes `Size` and `WindowState` into `FormMainSize` and `FormMainWindowState`. It also writes `m_NavigationPane.Width` into `m_NavigationPaneWidth`. `SettingsSetToDefault`, called during start-up, reads them back. It assigns `WindowState` directly, applies `Size` only when that state is `Normal`, and assigns the stored pane width unconditionally. Neither half asks whether the values make sense for the window as it is, or for the screen the program runs on next time.

The first gap is the minimized state. If the user closes the program from the taskbar while it is minimized, `WindowState` is `Minimized` and that is what gets stored. On the next start `SettingsSetToDefault` sets `WindowState = Minimized`, so the main window probably comes up as a taskbar entry only. Nobody wants that on launch. It is worse when the program is started from a shortcut meant to run a migration and close afterwards.

The second gap is the size itself. `Size` describes the current outer bounds, not the normal bounds. While maximized it is roughly the screen size; while minimized it is the small iconic size. Both are written to `FormMainSize`. Today the restore side only applies the size when the stored state is `Normal`, which hides part of the problem. But a user who closes maximized loses the normal size they had chosen. The form has `RestoreBounds` for exactly this: it holds the bounds the window returns to when restored. So in any state other than `Normal` I save `RestoreBounds.Size`, as long as it is not empty. If it is empty, the previous stored value stays rather than being overwritten with nothing.

For the minimized case I store `Normal` instead of `Minimized`. I considered remembering whether the window was maximized before it was minimized. That needs state tracking outside this method, and starting normal is a perfectly good outcome. I also keep a mapping on the read side: a `Minimized` value already in existing user settings is turned into `Normal` before it is assigned. That way installations that already saved the bad state recover on their next start without any manual fix.

The third gap is invalid stored values on the read side. If `FormMainSize` is empty or tiny, `Size = ...` shrinks the window to whatever minimum the system allows. That is probably an unusable sliver, and the designer size that would have been fine is lost. If the value was saved on a larger monitor, or before a resolution change, the window can end up taller or wider than the working area. Then the title bar or the bottom edge is off-screen. A helper method, `GetRestorableFormSize`, returns `Size.Empty` when either dimension is below a lower bound. `SettingsSetToDefault` treats empty as "keep the designer size". Otherwise the helper clamps each dimension to the working area of the screen the form is on.

For the screen I use `Screen.GetWorkingArea( Bounds )` rather than the overload taking the control. The control overload probably goes through the window handle. `SettingsSetToDefault` runs from the constructor, and forcing handle creation there is a side effect I do not want. The rectangle overload only looks at the current bounds. At that point this is the designer position, which is good enough to pick the monitor the window will appear on.

The pane width needs the same care. A stored width of zero or close to it collapses the navigation pane. The tree view holding the migration definitions effectively disappears, even though it is the main way to reach sequences and tasks. A width larger than the window pushes the `m_MultiContainer` content out of view. A second helper, `GetRestorableNavigationPaneWidth`, works out the space actually available. If the restored state is `Maximized`, it uses the working-area width, because the client size before showing is still the designer one. Otherwise it uses `ClientSize.Width`, which by then already reflects the restored size. It subtracts a minimum width reserved for the content and clamps the stored value to that maximum. If the stored width is below the minimum pane width, or there is not even room for that minimum, it keeps the current designer width of `m_NavigationPane`.

On the save side I only write the pane width when the window is not minimized and the width is positive. This avoids capturing a degenerate width in a state where the layout is not meaningful. The stored previous value is kept instead.

The bounds become private constants at the top of the class, next to the other `Const…` names the class already uses: a minimum form width and height, a minimum pane width, and the width kept free for content. Their values are deliberately modest. They should only reject clearly broken values, not override a user who likes a compact window. All settings keys and their types stay as they are. Only the values written are more sensible, so older settings files load unchanged and are simply sanitised on the way in.

Some concrete cases. Suppose the user closes while minimized. Today `FormMainWindowState` becomes `Minimized` and the next start is minimized. Afterwards `Normal` is stored along with the restore size, and the next start shows a normal window of that size. Suppose `FormMainSize` holds 0×0 with state `Normal`. Today the window is sized to 0×0 and ends up as small as the system allows. Afterwards `GetRestorableFormSize` returns empty and the designer size stays. Suppose the stored size is 3000×2000 on a working area of 1920×1040. Today the window is 3000×2000 and partly off-screen. Afterwards it is 1920×1040.

For the pane, take a normal window whose client width is 1000 and a stored `m_NavigationPaneWidth` of 1500. Today the pane becomes 1500 wide and covers everything. Afterwards the maximum is 1000 minus the reserved content width of 200, so the pane is 800 wide. A stored width of 0 today collapses the pane. Afterwards it keeps the designer width.

Everything else in these two methods stays as it is: the migrated-folder button states and the TraceX level and stack-trace settings are saved and restored exactly as before, and `Save()` is still called at the end. `Form_Main_FormClosing` keeps calling `SettingsSave` in the same place. The start-up code keeps calling `SettingsSetToDefault`. Neither signature changes.

A test should pin down several things. Closing while minimized must never store `Minimized`. A stored `Minimized` must come back as `Normal`. In the maximized state, the saved size must equal `RestoreBounds.Size` rather than the maximized bounds. Empty and undersized stored sizes must leave the designer size untouched. Oversized ones must be clamped to the working area. For the pane width, cover the three cases: below the minimum, within range, and larger than the available width. The helpers are pure apart from reading the form's bounds, window state and pane width, so they can be checked directly once the form exists.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public partial class Form_Main
 	{
+		// Untergrenzen, unter denen gespeicherte Fenstergrößen als ungültig gelten
+		private const int ConstMinimumRestoredFormWidth = 400;
+		private const int ConstMinimumRestoredFormHeight = 300;
+		private const int ConstMinimumRestoredNavigationPaneWidth = 100;
+		private const int ConstMinimumContentWidth = 200;
+
 		//Das Hauptprogrammfenster ruft vor dem Schließen eine Nachfrage nach Änderungen auf, falls solche vorhanden sind
 		private void Form_Main_FormClosing( object sender, FormClosingEventArgs e )
 		{
@@ -66,8 +72,18 @@
 
 		private void SettingsSave()
 		{
-		    Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainSize = Size;
-            Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainWindowState = WindowState;
+			// Im minimierten oder maximierten Zustand liefert Size nicht die normale Fenstergröße,
+			// deshalb wird dann die Größe aus RestoreBounds gespeichert
+			if( WindowState == System.Windows.Forms.FormWindowState.Normal )
+				Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainSize = Size;
+			else if( !RestoreBounds.Size.IsEmpty )
+				Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainSize = RestoreBounds.Size;
+
+			// Ein minimiert geschlossenes Fenster soll beim nächsten Start nicht wieder minimiert erscheinen
+			if( WindowState == System.Windows.Forms.FormWindowState.Minimized )
+				Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainWindowState = System.Windows.Forms.FormWindowState.Normal;
+			else
+				Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainWindowState = WindowState;
 
 			//Migration bei Datensätzen
 			Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.BtnMigratedFolderShowMigratedElementsSheet = m_BtnMigratedFoldersShowSheetMigratedElements.Checked;
@@ -75,7 +91,9 @@
 			Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.BtnMigratedFolderShowSubFolders = m_BtnMigratedFolderShowSubFolders.Checked;
 
             // Breite des Navigationsbereichs
-            Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.m_NavigationPaneWidth = m_NavigationPane.Width;
+            // Im minimierten Zustand ist die Breite nicht aussagekräftig, dann bleibt der bisherige Wert
+            if( WindowState != System.Windows.Forms.FormWindowState.Minimized && m_NavigationPane.Width > 0 )
+                Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.m_NavigationPaneWidth = m_NavigationPane.Width;
 			
 			//TraceX Einstellungen
 			Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.TraceXTraceOutputLevel = TraceX.TraceOutputLevel;
@@ -146,10 +164,16 @@
 
 		private void SettingsSetToDefault()
 		{
-            WindowState = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainWindowState;
-
-            if( WindowState == System.Windows.Forms.FormWindowState.Normal )
-                Size = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainSize;
+            // Einen gespeicherten minimierten Zustand nicht übernehmen, das Fenster wäre beim Start nicht sichtbar
+            System.Windows.Forms.FormWindowState storedWindowState = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainWindowState;
+            if( storedWindowState == System.Windows.Forms.FormWindowState.Minimized )
+                storedWindowState = System.Windows.Forms.FormWindowState.Normal;
+            WindowState = storedWindowState;
+
+            // Die gespeicherte Größe nur übernehmen, wenn sie gültig ist; sie wird auf den Bildschirm begrenzt
+            System.Drawing.Size storedSize = GetRestorableFormSize( Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.FormMainSize );
+            if( WindowState == System.Windows.Forms.FormWindowState.Normal && !storedSize.IsEmpty )
+                Size = storedSize;
             
             //Migration bei Datensätzen
             m_BtnMigratedFoldersShowSheetMigratedElements.Checked = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.BtnMigratedFolderShowMigratedElementsSheet;
@@ -157,10 +181,41 @@
             m_BtnMigratedFolderShowSubFolders.Checked = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.BtnMigratedFolderShowSubFolders;
 
             // Breite des Navigationsbereichs
-            m_NavigationPane.Width = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.m_NavigationPaneWidth;
+            m_NavigationPane.Width = GetRestorableNavigationPaneWidth( Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.m_NavigationPaneWidth );
 			
 			TraceX.TraceOutputLevel = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.TraceXTraceOutputLevel;
 			TraceX.OutputStackTrace = Pelranix.Applications.Tobit2Exchange.Properties.Settings.Default.TraceXOutputStackTrace;
+		}
+
+		/// <summary>
+		/// Prüft eine gespeicherte Fenstergröße. Leere oder zu kleine Größen liefern Size.Empty,
+		/// damit die Größe aus dem Designer bleibt; zu große Größen werden auf den Arbeitsbereich begrenzt.
+		/// </summary>
+		private System.Drawing.Size GetRestorableFormSize( System.Drawing.Size storedSize )
+		{
+			if( storedSize.Width < ConstMinimumRestoredFormWidth || storedSize.Height < ConstMinimumRestoredFormHeight )
+				return System.Drawing.Size.Empty;
+
+			System.Drawing.Rectangle workingArea = Screen.GetWorkingArea( Bounds );
+			return new System.Drawing.Size( Math.Min( storedSize.Width, workingArea.Width ),
+				Math.Min( storedSize.Height, workingArea.Height ) );
+		}
+
+		/// <summary>
+		/// Prüft eine gespeicherte Breite des Navigationsbereichs. Zu schmale Breiten behalten die aktuelle Breite,
+		/// zu breite werden so begrenzt, dass neben dem Navigationsbereich noch Platz für den Inhalt bleibt.
+		/// </summary>
+		private int GetRestorableNavigationPaneWidth( int storedWidth )
+		{
+			int availableWidth = ( WindowState == System.Windows.Forms.FormWindowState.Maximized )
+				? Screen.GetWorkingArea( Bounds ).Width
+				: ClientSize.Width;
+			int maximumWidth = availableWidth - ConstMinimumContentWidth;
+
+			if( storedWidth < ConstMinimumRestoredNavigationPaneWidth || maximumWidth < ConstMinimumRestoredNavigationPaneWidth )
+				return m_NavigationPane.Width;
+
+			return Math.Min( storedWidth, maximumWidth );
 		}
 
 		private void MultiContainer_ChangesExistChanged( object sender, EventArgs e )
